The check in the scene editor's tool base class for whether a segment touches a rectangle misses some segments. When the first point lies diagonally off a corner, a segment that clearly crosses the rectangle can be reported as missing it, and swapping the two points can flip the answer. Tools that rely on this check can overlook what the user sees crossed. The answer should be right for every segment, whichever point comes first, and touching the border or a corner should count. Tools should also be able to obtain the part of a segment inside the rectangle.

`IsIn` sorts both ends of the segment into regions around the rectangle and answers the simple cases from those regions. Its summary names them in order: an end inside, a side shared by both ends, a full crossing along one axis. Whatever is left goes to one last test, which picks a single edge of the rectangle and asks `IsIntersect` whether the segment crosses it. That last step is where the answer goes wrong.

The edge is chosen from `code1` alone, by four independent `if` statements that each overwrite `pt11` and `pt12`. When the first point is only left of the rectangle, that is sound, because the segment can enter only through the left edge. When the first point is off a corner, two bits are set and the later one wins, so for left and top only the top edge is looked at. A segment from that corner region can just as well enter through the left edge, and then nothing notices it.

A concrete case: take a border of 0 to 10 on both axes, with `pt1` at (-5,12) and `pt2` at (5,-10). The first point has the left and top bits, the second only the bottom bit, so no simple case applies. The present code tests the edge from (0,10) to (10,10). The segment reaches y 10 at about x -4.09, outside that edge, so the result is false. Yet at x 0 the segment is at y 1, well within the left edge, and it then leaves through the bottom near x 0.45.

Swapping the points exposes the same fault from the other side. With `pt1` at (5,-10) the only bit is bottom, the edge from (0,0) to (10,0) is tested, and the segment does cross it near x 0.45, so the result is true. One segment gets two answers depending on the direction in which it was passed. A caller has no reason to expect that, and nothing in the signature hints at it.

Touching has a similar wobble. The segment from (-5,5) to (5,15) meets the same border only at the corner (0,10). In that order the left edge is tested, the corner gives a zero cross product that `Ccw` folds into false, and the result is false. In the reverse order the top edge is tested and the same zero falls on the other side of the comparison, so the result is true. I want touching to count always, since an end lying on the border is already meant to be inside.

The smallest repair would be to test both edges whenever the first point has two bits. That cures the first example, but it leaves the corner case hanging on how `IsIntersect` treats zero, and that method's own summary says touching is not treated separately. Changing `Ccw` or `IsIntersect` to be inclusive would alter results for any subclass that calls them directly, and they are protected, so I leave their behaviour alone.

The comment at the top of `IsIn` already names the Cohen-Sutherland algorithm, whose usual form loops, moving an outside end onto a side and computing its region again. I prefer a fixed number of steps. After rounding, a moved end can land a hair outside another side, and then the loop depends on the arithmetic settling. Cutting the segment once to the x bounds and once to the y bounds gives the same geometric answer and always finishes.

So the remaining cases go to `ClipSegment`, which takes the border and both points, cuts the segment to the x band and then to the y band, and returns false as soon as a band holds none of it. The cutting itself sits in `ClipAxis`, which treats its first coordinate as the bounded one. Calling it a second time with x and y swapped spares a copy of the same arithmetic for the other axis.

In the first example the x step moves the first point to (0,1) and leaves the second at (5,-10). The y step keeps the first, as 1 lies between 0 and 10, and moves the second to about (0.45,0). Something remains, so `IsIn` returns true. In the reverse order the same two points come out, swapped. For the corner segment both ends collapse onto (0,10), which is neither below 0 nor above 10 on either axis, so that is a hit in both directions.

A real miss has to stay a miss. With the same border, a segment from (-5,8) to (5,20) is cut on the x axis so that it starts at (0,14). On the y axis both ends are now above 10 and `ClipAxis` returns false. The old code tests the left edge here, finds that the segment passes x 0 at y 14, and also returns false. Starts with a single region bit therefore keep their answer, except where the segment only grazes a corner.

Division deserves a look. `ClipAxis` divides by the difference along the bounded axis only when one end is beyond a bound, and the check above it has already returned if the other end is beyond the same bound. The two ends then differ along that axis and the divisor cannot be zero. Both cuts work from the start point and the differences saved before anything moves, so trimming the first end does not disturb the second. I use doubles in between to keep rounding small near corners.

Since cutting yields the inside part anyway, `ClipSegment` is worth making protected: it hands back both shortened points in their original order, so a tool can use that part without repeating the geometry. When nothing is inside, it leaves the points as they were, so a caller never sees a half-cut segment. `IsIn` passes its own by-value `PointF` parameters by reference, so its callers' points stay untouched. The four bounds are still taken with `MathF.Min` and `MathF.Max`, so a border whose edges are swapped works as before.

Several comments need to follow. The `IsIn` summary speaks of one chosen edge, which stops being true. The `OutCode` summary should say which segments the bits settle, and the one on `ComputeOutcode` should state that a border point is inside, because the touching rule leans on that; I have to confirm that its comparisons are strict before relying on it. `IsIntersect` loses its call from `IsIn`, but subclasses may well use it, so it stays, with a pointer to `IsIn` for rectangles. `VSETEdit` derives from this class, and its signatures are unaffected.

Tests should pin both orders of the (-5,12) to (5,-10) segment, its mirror images around the other three corners, the corner touch in both orders, and the near miss above. For the inside part I would check the two cut points within a small tolerance, that direction is kept, and that a miss leaves the points unchanged. The methods are protected, so a small derived class in the test would have to expose them.

@@ -2,9 +2,9 @@
  * Base class for the tools of the video scene editor. It holds the window and editor contexts that
  * SetContexts installs and OnInit and OnDeinit clear, and gives subclasses shared helpers. These
  * helpers find which edge or corner of a rectangle lies under the mouse, which scene elements
- * contain a point and which of those is smallest, and whether a segment touches a rectangle. It
- * also draws element frames and arrowheads on Bezier paths. Input and drawing go through virtual
- * hooks that do nothing here, except DrawForeground.
+ * contain a point and which of those is smallest, whether a segment touches a rectangle and which
+ * part of the segment lies inside it. It also draws element frames and arrowheads on Bezier paths.
+ * Input and drawing go through virtual hooks that do nothing here, except DrawForeground.
  */
 using System;
 using System.Linq;
@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Region bits for the segment test; each value is a distinct bit, so ComputeOutcode can OR two
-    /// of them for a corner region.
+    /// of them for a corner region. IsIn settles the simple segments from these bits alone and
+    /// leaves the others to ClipSegment.
     /// </summary>
     public enum OutCode : uint
     {
@@ -307,8 +308,10 @@
 
 
     /// <summary>
-    /// Results follow the checks below in order: an endpoint inside, a shared outside side, a full
-    /// crossing along one axis, then a test against one chosen edge.
+    /// True when any part of the segment lies in the rectangle or on its border; touching a corner
+    /// is enough. The order of pt1 and pt2 does not matter. The checks below run in order: an
+    /// endpoint inside, a shared outside side, a full crossing along one axis, then cutting the
+    /// segment to the rectangle.
     /// </summary>
     protected bool IsIn(Rect border, PointF pt1, PointF pt2)
     {
@@ -317,7 +320,9 @@
         // x1 y1 - 1st point
         // x2 y2 - 2nd point
         // xmin ymin xmax ymax - clipping rectangle
-        // return true if line is inside (or intersects)
+        // return true if line is inside, intersects or only touches the border
+        // The outcodes answer the simple cases. Instead of the usual loop that recomputes them,
+        // the remaining cases are cut once per axis, so the number of steps is fixed.
 
         float x1 = pt1.X, y1 = pt1.Y;
         float x2 = pt2.X, y2 = pt2.Y;
@@ -339,42 +344,72 @@
             || codes == (uint)OutCode.CS_BOTTOM + (uint)OutCode.CS_TOP)
             return true;
 
-        //https://e-maxx.ru/algo/segments_intersection_checking - Пересечение отрезков
-        PointF pt11 = new PointF(), pt12 = new PointF();
-
-        // Min and max are taken so the test works whichever of Top and Bottom or Left and Right is
+        // What is left may pass a corner on either side. Example: border 0..10 on both axes,
+        // pt1 (-5,12) and pt2 (5,-10) miss the top edge but enter through the left one at y 1.
+        // pt1 and pt2 are copies here, so cutting them does not reach the caller.
+        return ClipSegment(border, ref pt1, ref pt2);
+    }
+
+    /// <summary>
+    /// Shortens the segment to the part that lies in the rectangle, border included, and keeps its
+    /// direction. Returns false when no part does, and then leaves both points as they were. A
+    /// segment that only touches a corner becomes two equal points.
+    /// </summary>
+    protected bool ClipSegment(Rect border, ref PointF pt1, ref PointF pt2)
+    {
+        // Min and max are taken so the cut works whichever of Top and Bottom or Left and Right is
         // larger.
         float xMin = MathF.Min((float)border.Left, (float)border.Right);
         float xMax = MathF.Max((float)border.Left, (float)border.Right);
         float yMin = MathF.Min((float)border.Bottom, (float)border.Top);
         float yMax = MathF.Max((float)border.Bottom, (float)border.Top);
 
-        // The edge is chosen from pt1's outcode only, and later checks overwrite earlier ones, so
-        // for LEFT|TOP the top edge is used. Example: border 0..10 on both axes, pt1 (-5,5) gives
-        // LEFT and pt2 (5,12) gives TOP. Their codes make 9, so the left edge from (0,0) to (0,10)
-        // is tested, and the segment crosses it at y 8.5, giving true.
-        if ((code1 & (uint)OutCode.CS_LEFT) != 0)
-        {
-            pt11 = new PointF(xMin, yMin); pt12 = new PointF(xMin, yMax);
-        }
-        if ((code1 & (uint)OutCode.CS_RIGHT) != 0)
-        {
-            pt11 = new PointF(xMax, yMin); pt12 = new PointF(xMax, yMax);
-        }
-        if ((code1 & (uint)OutCode.CS_BOTTOM) != 0)
-        {
-            pt11 = new PointF(xMin, yMin); pt12 = new PointF(xMax, yMin);
-        }
-        if ((code1 & (uint)OutCode.CS_TOP) != 0)
-        {
-            pt11 = new PointF(xMin, yMax); pt12 = new PointF(xMax, yMax);
-        }
-
-        return IsIntersect(new PointF(x1, y1), new PointF(x2, y2), pt11, pt12);
-    }
-
-    /// <summary>
-    /// CS_BOTTOM and CS_TOP refer to smaller and larger y, not to screen direction.
+        double x1 = pt1.X, y1 = pt1.Y;
+        double x2 = pt2.X, y2 = pt2.Y;
+
+        // The second call swaps x and y, so the same code cuts to the y bounds.
+        if (!ClipAxis(ref x1, ref y1, ref x2, ref y2, xMin, xMax)
+            || !ClipAxis(ref y1, ref x1, ref y2, ref x2, yMin, yMax))
+            return false;
+
+        pt1 = new PointF((float)x1, (float)y1);
+        pt2 = new PointF((float)x2, (float)y2);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts the segment (u1 ; v1) - (u2 ; v2) to the band min..max of its u coordinate. Returns
+    /// false when the whole segment lies on one side of the band.
+    /// </summary>
+    private static bool ClipAxis(ref double u1, ref double v1, ref double u2, ref double v2, double min, double max)
+    {
+        if ((u1 < min && u2 < min) || (u1 > max && u2 > max))
+            return false;
+
+        // Both ends are cut from the same uncut segment. du is not zero where it divides, because
+        // there one end is beyond a bound and the other is not beyond that same bound.
+        double startU = u1, startV = v1;
+        double du = u2 - u1, dv = v2 - v1;
+
+        if (u1 < min || u1 > max)
+        {
+            u1 = u1 < min ? min : max;
+            v1 = startV + dv * (u1 - startU) / du;
+        }
+
+        if (u2 < min || u2 > max)
+        {
+            u2 = u2 < min ? min : max;
+            v2 = startV + dv * (u2 - startU) / du;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// CS_BOTTOM and CS_TOP refer to smaller and larger y, not to screen direction. A point exactly
+    /// on the border is CS_INSIDE.
     /// </summary>
     protected VSETool.OutCode ComputeOutcode(Rect border, float x, float y)
     {
@@ -407,7 +442,7 @@
     /// <summary>
     /// Segments ab and cd intersect when each one's endpoints fall on opposite orientation sides of
     /// the other. Because Ccw folds zero into false, collinear and endpoint-touching cases are not
-    /// treated separately.
+    /// treated separately. To test a segment against a rectangle use IsIn, which counts touching.
     /// </summary>
     protected bool IsIntersect(PointF a, PointF b, PointF c, PointF d)
     {
